PlatformDependencyServiceLocator only ever finds marked classes in the assembly it is compiled into. A project that splits its code into several assemblies, or keeps platform plugins in their own, can mark a class correctly and still get null and a logged error from Get. Please let callers hand the locator further assemblies through a public RegisterAssembly(Assembly). Handing over the same assembly twice should be harmless, the locator's own classes should keep precedence over later duplicates, and a platform class that arrives after its service has already been created should be reported with a warning. Existing Get calls must behave as before.

The locator fills its two type maps from exactly one source. Initialize asks for Assembly.GetExecutingAssembly(), calls GetTypes on it, and walks the result looking for DependencyServiceAttribute. That is the assembly the locator itself is compiled into, and nothing else is ever consulted. The attribute can be put on a class in any assembly that references this one, though, so marking a class elsewhere looks legitimate, compiles, and has no effect at all.

The result is confusing when it happens. Take an interface whose only implementation sits in a second assembly and names Android, with the game running on Android. Today that class is never among the types being walked, so neither map has an entry for the interface. Get reaches its last lines, logs "Could not resolve service: ... on current platform: Android" and returns default(T), which is null. The message points at the platform, while the real cause is the assembly boundary.

What I want is a way to say "look here too", with the same rules applied to whatever is found. So I add a public RegisterAssembly that takes an Assembly, and split the existing scan in two: RegisterAssembly obtains the types, and a private RegisterTypes runs the loop that already exists. Initialize shrinks to a single call that registers the executing assembly, so the built-in scan and the added ones go through one path and cannot drift apart. In the Android example, calling RegisterAssembly with the second assembly puts the class in the platform map, and the next Get creates it and returns it.

The obvious alternative is to walk every assembly loaded in the application domain from the static constructor. I don't want that. It would read the types of the engine and every library at first use, which costs startup time on a device, and it could change what existing projects resolve, because marked classes that are ignored today would suddenly take part. An explicit call leaves that choice with the program. Nothing changes for a project that never makes it: NewsFeedWidget, for instance, asks for INewsFeedService through Get and needs no alteration.

Order matters because the first type registered for a service and platform wins, and a later one is rejected with a logged error. Calling RegisterAssembly from outside triggers the static constructor first, so the executing assembly is always scanned before any other. Its classes therefore keep their place against duplicates that arrive later. The comment in the loop currently explains the winner purely by the order GetTypes yields, which stops being the whole story once there are several assemblies, so I reword it to cover the order of registration as well.

Registering the same assembly twice needs care. Without a guard, every marked class for the current platform would meet its own earlier entry, and the log would fill with "Failed to register type" errors claiming that a type has already been registered by itself. Two independent start-up scripts could easily both register a shared plugin assembly, so I keep a set of assemblies that have been scanned and return early for a known one. The executing assembly goes into that set too, so passing it in by hand is equally harmless.

There is a small ordering question inside that guard. GetTypes throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, which is more plausible for a plugin with a missing reference than for the locator's own assembly. I add the assembly to the set only after GetTypes has returned. If it throws, the caller sees the exception and the assembly is not wrongly remembered as done. I let the exception through, since swallowing it would bring back the silent absence this change is meant to cure.

The trickier case is timing. Get caches what it creates, and later calls get the same object. Suppose a service has a platform-independent class in the main assembly, somebody calls Get, and only then is an assembly registered that has an Android class for the same service. The platform map gains the entry, but the cached fallback instance keeps being returned. Replacing the cached object would be worse, because code already holding the old one would then disagree with code asking afresh. So I keep the instance and log a warning that names the new type, the service and the class already in use.

That warning belongs only in the branch that has just added a platform entry. If the service had no platform entry until that moment and is nevertheless cached, the instance can only have come from the platform-independent map, so the condition identifies exactly the case where precedence is being lost. During the static constructor the cache is still empty, so the initial scan can never trigger it. The opposite case, where Get failed before the registration, needs no handling: a failure is not cached, so the next call simply succeeds. I note that beside the error, since it is now useful to know.

The static constructor also has to create the new set before calling Initialize, because the guard reads it immediately. The comment there speaks of the three dictionaries and the two type maps, so it needs to mention the set as well. The header comment gets a sentence about the added entry point.

A test would need a second assembly with a few marked classes. It should pin down that Get returns null before registration and the right class afterwards, that a second registration of that assembly logs nothing, that a duplicate of a built-in platform service is refused with the existing error, and that a late platform class logs the warning while Get still returns the earlier object. State is static, so such tests probably need a separate service interface per case. On builds with code stripping, whether marked classes in a further assembly survive still has to be checked per project.

@@ -2,7 +2,8 @@
  * Resolves service types to lazily created single instances, choosing classes marked with
  * DependencyServiceAttribute for the running Unity platform. The static constructor scans the
  * executing assembly once and fills two type maps: one for attributes naming the current platform,
- * and one for attributes naming no platform. Get<T> first returns a cached instance. Otherwise it
+ * and one for attributes naming no platform. RegisterAssembly adds the marked classes of a further
+ * assembly to the same two maps. Get<T> first returns a cached instance. Otherwise it
  * creates one from the platform map, or failing that from the fallback map, and caches it, so
  * later calls get the same object.
  */
@@ -21,14 +22,17 @@
         private static Dictionary<Type, Type> s_platformDependencyServices;
         // any services that are tagged with a null platform type, this way any services may be registered to be platform independent. Will not override platform dependent services
         private static Dictionary<Type, Type> s_nullPlatformDependencyServices;
+        // Assemblies whose types are already in the maps, so registering one again does not report its types as duplicates of themselves
+        private static HashSet<Assembly> s_scannedAssemblies;
 
         static PlatformDependencyServiceLocator() 
         {
             s_services = new Dictionary<Type, object>();
             s_platformDependencyServices = new Dictionary<Type, Type>();
             s_nullPlatformDependencyServices = new Dictionary<Type, Type>();
-            // Must run after the three dictionaries exist, because Initialize writes into the two
-            // type maps.
+            s_scannedAssemblies = new HashSet<Assembly>();
+            // Must run after the three dictionaries and the assembly set exist, because Initialize
+            // reads the instance cache and writes into the two type maps and the set.
             Initialize();
         }
 
@@ -57,17 +61,40 @@
             }
 
             // An unresolved service is not cached, so each such call logs again and returns
-            // default(T), which is null for interfaces.
+            // default(T), which is null for interfaces. A later call can still succeed once
+            // RegisterAssembly has added an implementation.
             Debug.LogErrorFormat("Could not resolve service: {0} on current platform: {1}", typeof(T), Application.platform);
 
             return default(T);
         }
 
+        /// <summary>
+        /// Adds the classes marked with DependencyServiceAttribute in the given assembly to the
+        /// services that Get can resolve. Call it before the first Get of the services concerned:
+        /// an instance that has already been created is kept. Types registered earlier, including
+        /// those of the locator's own assembly, win over later ones for the same service.
+        /// Registering an assembly a second time does nothing.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (s_scannedAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            // GetTypes throws if a type cannot be loaded, so the assembly only counts as scanned
+            // once its types are available.
+            Type[] types = assembly.GetTypes();
+            s_scannedAssemblies.Add(assembly);
+            RegisterTypes(types);
+        }
+
         private static void Initialize() {
+            RegisterAssembly(Assembly.GetExecutingAssembly());
+        }
+
+        private static void RegisterTypes(Type[] types) {
             RuntimePlatform currentPlatform = Application.platform;
-
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            Type[] types = executingAssembly.GetTypes();
 
             foreach (Type type in types) {
                 // Passing true also returns attributes declared on base classes, so a subclass of
@@ -76,10 +103,18 @@
                 for (int i = 0; i < attributes.Length; i++) {
                     for (int j = 0; j < attributes[i].Platforms.Length; j++) {
                         if (attributes[i].Platforms[j] == currentPlatform) {
-                            // The first type GetTypes yields wins, and any later type for the same
-                            // service and platform is rejected with a logged error.
+                            // The first type registered wins: assemblies count in the order they are
+                            // scanned, and types within one in the order GetTypes yields them. Any
+                            // later type for the same service and platform is rejected with a logged
+                            // error.
                             if (!s_platformDependencyServices.ContainsKey(attributes[i].ServiceType)) {
                                 s_platformDependencyServices.Add(attributes[i].ServiceType, type);
+                                // With no platform type until now, a cached instance must be the
+                                // platform independent one, and Get keeps returning it.
+                                object existingService;
+                                if (s_services.TryGetValue(attributes[i].ServiceType, out existingService)) {
+                                    Debug.LogWarningFormat("Registered type: {0} as dependency service for interface: {1} too late. An instance of type: {2} is already in use", type, attributes[i].ServiceType, existingService.GetType());
+                                }
                             } else {
                                 Debug.LogErrorFormat("Failed to register type: {0} as dependency service for interface: {1}. Has already been registered by type: {2}", type, attributes[i].ServiceType, s_platformDependencyServices[attributes[i].ServiceType]);
                             }
